Setting the autosave interval to 0 minutes should turn autosave off. Today a 0-minute setting produces a 0 ms timer interval, which the WinForms timer rejects. The exception escapes while the statistics panel's updater is being built, and also when the interval is changed later. A zero interval should simply mean no autosave, while every other interval keeps working as it does now.

The autosave timer gets its interval from minuteToMillisecond, which multiplies the minute count by 60000. For 5 minutes that is 300000 ms, and that case works. For 0 minutes it is 0 ms. A WinForms Timer throws ArgumentOutOfRangeException when Interval is set below 1. initTimers sets that interval without any try block, and initTimers runs inside the constructor, so a saved option of 0 minutes makes the updater fail to construct. The statistics panel also passes the option straight to autoSaveProjectInterval, which throws on that path in the same way. A zero is the obvious value for a user to enter to mean "no autosave", so I want it to mean exactly that.

I don't want to clamp 0 to some minimum interval. That would autosave constantly, the opposite of what the user asked for. I also don't want to wrap the assignment in a try block. The timer would keep its default interval of 100 ms, and startUpdates or autoSaveProjectEnabled would then save the project ten times a second. So I'll keep one helper that both initTimers and autoSaveProjectInterval call. It records the requested minutes. For zero it stops the timer and leaves Interval alone. For any other value it sets Interval exactly as today. The recorded minutes then serve as a guard in the two places that start the timer: autoSaveProjectEnabled, and the autosave branch of startUpdates. Both keep their existing conditions and add a check that the minutes are not zero. minuteToMillisecond stays public and unchanged, because it may be used elsewhere.

The panel calls autoSaveProjectEnabled before autoSaveProjectInterval. If the interval moves from 0 to a positive value, the enable call runs while the recorded minutes are still 0, so the timer is not started at that point. Starting the timer from inside the interval setter would ignore whether autosave is enabled at all, so I leave that out. The next startUpdates call, or the next enable call, starts the timer once the other conditions hold. In the other direction, moving from a positive interval to 0 stops a running timer immediately, which matches the user's intent. The helper's call from initTimers happens before any timer has started, so its Stop call does nothing there.

Two examples show the change. With autoSaveProjectMinutes at 0, the constructor now completes, the autosave timer's Interval stays at its default, and neither startUpdates nor autoSaveProjectEnabled(true) starts it. Before, the constructor threw. With 5 minutes, the interval is 300000 ms both before and after, and starting behaves the same. A test should construct the updater with 0 minutes and check that the autosave timer stays disabled after startUpdates. It should also check that autoSaveProjectInterval(0) stops a running autosave timer, and that a later non-zero interval followed by autoSaveProjectEnabled(true) restarts it when the project has an active job state.

Very large minute counts still overflow inside minuteToMillisecond. That is a separate problem, and I am leaving it alone here.

@@ -270,8 +270,8 @@
 
             autoSaveProjectTimer          = new Timer();
             // The autosave interval comes from the general options in minutes. It can be changed
-            // later through autoSaveProjectInterval.
-            autoSaveProjectTimer.Interval = minuteToMillisecond(mainApplication.GetAppContext().generalOptions.autoSaveProjectMinutes);
+            // later through autoSaveProjectInterval. A value of 0 turns autosave off.
+            applyAutoSaveInterval (mainApplication.GetAppContext().generalOptions.autoSaveProjectMinutes);
             autoSaveProjectTimer.Tick    += new EventHandler(this.autoSaveProjectTimerActions);
 
             freeMemoryTimer               = new Timer();
@@ -288,12 +288,32 @@
         }
 
         /// <summary>
-        /// Autosave runs only when it is enabled and the project has an active job state. Otherwise
-        /// the timer is stopped.
+        /// The last autosave interval requested, in minutes. Zero means autosave is off.
+        /// </summary>
+        protected uint autoSaveMinutes;
+
+        /// <summary>
+        /// Records the interval. Zero stops the timer and leaves its Interval untouched, because a
+        /// Timer does not accept an interval of 0 ms. Other values are converted as before.
+        /// </summary>
+        protected void applyAutoSaveInterval (uint minutes)
+        {
+            autoSaveMinutes = minutes;
+            if (minutes==0)
+            {
+                autoSaveProjectTimer.Stop();
+                return;
+            }
+            autoSaveProjectTimer.Interval = minuteToMillisecond (minutes);
+        }
+
+        /// <summary>
+        /// Autosave runs only when it is enabled, the interval is not zero and the project has an
+        /// active job state. Otherwise the timer is stopped.
         /// </summary>
         public void autoSaveProjectEnabled (bool enabled)
         {
-            if (enabled && projectContext.HasActiveJobState())
+            if (enabled && autoSaveMinutes!=0 && projectContext.HasActiveJobState())
             {
                 autoSaveProjectTimer.Start();
             }
@@ -305,7 +325,7 @@
         
         public void autoSaveProjectInterval (uint minutes)
         {
-            autoSaveProjectTimer.Interval = minuteToMillisecond (minutes);
+            applyAutoSaveInterval (minutes);
         }
 
         /// <summary>
@@ -701,7 +721,8 @@
 				freeMemoryTimer.Start();
 			}
 			
-			if (!autoSaveProjectTimer.Enabled && mainApplication.GetAppContext().generalOptions.autoSaveProject)
+			// An autosave interval of 0 minutes means autosave is off.
+			if (!autoSaveProjectTimer.Enabled && autoSaveMinutes!=0 && mainApplication.GetAppContext().generalOptions.autoSaveProject)
 			{
 				autoSaveProjectTimer.Start();
 			}
